The sale screen's entry animations only play the first time each tween object is switched on. After that, reopening the sale window shows the left and right panels already in their final pose. Switching back to a right-side panel that was shown before also gives no animation. Showing a tween object only makes it visible; it does not restart the tweens under it. Every time the screen opens, the left and right entry animations should play again from their first frame. Each time the right side is chosen, the chosen right animation should replay.

Today the component treats "show the animation" and "make the tween object active" as the same thing. OnEnable calls SetRightAnimation. SetRightAnimation calls tweenLeft.SetActive(true), then activates either tweenRight or tweenRightOther, depending on whether m_shopSellItemTrans is active in the hierarchy. The other right object is deactivated. Nothing in either method touches the tweeners on those objects.

That works only the first time a tween object goes from inactive to active. In NGUI, a UITweener with a one-shot style probably turns its own component off when it reaches the end. Reactivating the GameObject does not turn that component back on. Calling SetActive(true) on an object that is already active does nothing at all. So in every later case the object appears, but at whatever factor its tweeners stopped at, which is the end state.

Here is a concrete run. The sale window opens on the buy side. OnEnable finds the sell panel inactive, so tweenLeft and tweenRight become active and animate in. The user then opens the sell panel. The sale screen calls m_accessor.SetRightAnimation(), which is something I know it does. tweenRightOther goes from inactive to active and plays its first run, and tweenRight is hidden. When the user goes back, the same call reactivates tweenRight. Its tweeners finished long ago, so the panel pops into place with no motion. Closing and reopening the whole window is worse. tweenLeft has never been deactivated, so OnEnable's SetActive(true) is a no-op and the left panel never animates again for the life of the object.

The file's header comment says the component "sets up the entry tweens" each time it is enabled. The doc comment on OnEnable talks about following the open panel "at that moment". Both promise a per-showing behaviour that the code only delivers once. So this is a bug in the existing logic, not a missing feature.

The fix needs a small routine that shows a tween object and also restarts every UITweener beneath it. It will collect them with GetComponentsInChildren<UITweener>(true), call ResetToBeginning on each, then PlayForward. ResetToBeginning puts the factor back at the start and samples it, so nothing flashes in the final pose. PlayForward sets the direction forward and enables the component again, which is the piece SetActive cannot do. I pass true to include inactive children. A tweener on a child that is hidden right now is then reset too, and plays from the start when that child is shown later, rather than sitting at its old end state. An object with no tweeners under it goes through the loop with nothing to do, so it behaves exactly like the old SetActive(true).

The code suggests two other approaches. One is to toggle the object off and on again before showing it. That runs OnDisable and OnEnable for the whole subtree, and it still probably leaves a finished UITweener switched off, so it does not fix the actual cause. The other is to put UIPlayTween components on the tween objects and trigger them. That moves the fix into the scene data and adds a second way of starting the same animations. Restarting the tweeners directly keeps the behaviour in this file, which the sale screen already treats as the owner of these animations.

The next question is where each side is replayed. The left object does not depend on which panel is open. SetRightAnimation is called whenever the right side is re-chosen, and replaying the left panel there would make it jump on every switch between selling and buying. So the left tween is restarted in OnEnable, once per showing of the screen. SetRightAnimation keeps its plain tweenLeft.SetActive(true), so the left object still ends up shown whenever it is called, as its doc comment and the header describe. The right side is replayed inside SetRightAnimation, for whichever object is chosen. That covers both the OnEnable path and the sale screen's explicit call.

In each branch I deactivate the unchosen right object before starting the chosen one. The rule that exactly one of tweenRight and tweenRightOther ends up active still holds. The activeInHierarchy test on m_shopSellItemTrans stays as it is, so the choice between the two right objects is unchanged. Only how the chosen one is shown changes.

There are a few edge cases. When the window opens, OnEnable runs SetRightAnimation, and the sale screen may call it again soon after. The chosen right tween is then reset and started twice in a row. The second reset simply restarts from the first frame, so the user still sees one full animation. ResetToBeginning picks its start point from the tweener's current direction. These objects are probably only ever played forward as entry animations, so the start is the first frame. If some tweener under them were played in reverse elsewhere, calling PlayForward right after the reset still leaves it running forward. The routine does not check for a null object. That matches the existing code, which already dereferences all three tween fields without a check.

Under the new code, the example above runs like this. The first open plays the left and buy-side animations as before. Opening the sell panel resets and plays tweenRightOther. Returning to the buy side resets the tweeners under tweenRight to the start and plays them forward again, so the panel slides in rather than appearing. Closing and reopening the window replays tweenLeft from OnEnable even though it stayed active, and replays whichever right object matches the open panel.

I will update the comments that become inaccurate. The header gains the fact that tweens restart on each showing. The OnEnable summary explains why the left tween is restarted there. The SetRightAnimation summary now says the chosen right object is replayed on every call while the left one is only kept shown. I will also add a short note beside the tween fields saying that their tweeners are played from the start whenever they are shown. No public member changes name or signature, and the new routine is private. Everything the sale screen calls keeps compiling and keeps choosing the same right object.

A play-mode test should pin down three things. Right after enabling the component, every UITweener under tweenLeft should be enabled with its factor at the start. After the component is disabled and re-enabled, that should again be true even though tweenLeft never went inactive. After SetRightAnimation switches from tweenRightOther back to tweenRight, the tweeners under tweenRight should be enabled and restarted, and tweenRightOther should be inactive.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene references for the sale screen, grouped into shared panels, item and equipment
- * search controls, item details and shop search. Each time the component is enabled, it sets up
- * the entry tweens: the left tween object is always shown, and one of the two right tween objects
- * is picked by whether the sell item panel is open.
+ * search controls, item details and shop search. Each time the component is enabled, it restarts
+ * the entry tweens from their first frame: the left tween object is always shown and replayed, and
+ * one of the two right tween objects is picked by whether the sell item panel is open. Choosing the
+ * right side again also replays the chosen right tween, so the animation is seen on every switch
+ * and not only the first time a tween object is activated.
  */
 using UnityEngine;
 
@@ -42,10 +44,10 @@
     //新手引导
     public Transform m_helpButtonRoot;
 
-    //动画
-    public GameObject tweenLeft;
-    public GameObject tweenRight;
-    public GameObject tweenRightOther;
+    //动画（每次显示时，其下所有UITweener都会从头正向播放）
+    public GameObject tweenLeft;            // 左侧动画，界面每次打开时重播
+    public GameObject tweenRight;           // 右侧动画（未打开出售窗口）
+    public GameObject tweenRightOther;      // 右侧动画（打开出售窗口）
     #endregion
 
     #region 商品搜索之物品搜索
@@ -76,18 +78,22 @@
     #endregion
     
     /// <summary>
-    /// Runs every time the object becomes active, so the right-side choice follows whichever panel
-    /// is open at that moment.
+    /// Runs every time the object becomes active. The left entry tween is restarted here, since its
+    /// tweeners have usually finished and switched themselves off during the previous showing, and
+    /// the right-side choice follows whichever panel is open at that moment.
     /// </summary>
     public void OnEnable()
-    {        
+    {
+        PlayEntryTween(tweenLeft);
         SetRightAnimation();
     }
 
     /// <summary>
     /// Exactly one of tweenRight and tweenRightOther ends up active. activeInHierarchy is true only
     /// when the sell panel and all of its parents are active, so a panel that is enabled under a
-    /// hidden parent counts as closed and tweenRight is used.
+    /// hidden parent counts as closed and tweenRight is used. The chosen right object is restarted
+    /// from its first frame on every call, so each switch animates even if that object was shown
+    /// before. The left tween object is kept shown here but only replayed from OnEnable.
     /// </summary>
     public void SetRightAnimation()
     {
@@ -96,12 +102,33 @@
         if (m_shopSellItemTrans.gameObject.activeInHierarchy)                           // 打开出售窗口
         {
             tweenRight.SetActive(false);
-            tweenRightOther.SetActive(true);
+            PlayEntryTween(tweenRightOther);
         }
         else
         {
-            tweenRight.SetActive(true);
             tweenRightOther.SetActive(false);
+            PlayEntryTween(tweenRight);
+        }
+    }
+
+    /// <summary>
+    /// Shows a tween object and restarts every UITweener under it from the beginning. Activating the
+    /// object alone is not enough: an already active object is left as it is, and tweeners that have
+    /// finished have switched themselves off and stay at their end state.
+    /// </summary>
+    private void PlayEntryTween(GameObject tweenObj)
+    {
+        if (!tweenObj.activeSelf)
+        {
+            tweenObj.SetActive(true);
+        }
+
+        UITweener[] tweeners = tweenObj.GetComponentsInChildren<UITweener>(true);
+        for (int i = 0; i < tweeners.Length; i++)
+        {
+            UITweener tweener = tweeners[i];
+            tweener.ResetToBeginning();
+            tweener.PlayForward();
         }
     }
 }
